On a PC whose regional settings write decimals with a comma, the comma-separated spectra and Raman exports are unusable. Every fractional number spills into a second column, so rows no longer match their headings and cannot be split back reliably. Comma-separated exports should keep each number in one column whatever the regional settings. In the spectra export's color block, the Illuminant row should also follow the chosen separator, because today it always uses a comma. Tab-separated exports should keep the user's own decimal mark, and PCs with a decimal point should otherwise get the same text as now. Recording to disk is not part of this.

Both text exports build rows by joining numbers with `separator`, and every number goes through `ToString` without a format provider. That means the decimal mark comes from the current regional settings. With a point as the mark this is harmless. With a comma as the mark and a comma as the separator, the two become indistinguishable, and the table loses its columns.

Take the pixel table under German settings, with a wavelength of 532.1234567 and an intensity of 1024.5 at index 0. The present row expression gives `1,532,123457,1024,5`, which is five fields under the three headings for pixel, wavelength and intensity. What the row should say is `1,532.123457,1024.5`. In transmission or absorbance mode the extra `F10` value always has decimals, so it splits too.

The Raman table is worse in one respect, because its numbers have no fixed number of decimals. A shift of 0.94 with intensity 812 rounds to 0.9 and comes out as `0,9,812`, while a shift of exactly 2 gives `2,812`. The first row has three fields and the second has two, so a reader cannot even rely on a constant surplus of columns to repair the file. With a decimal point these become `0.9,812` and `2,812`, both two fields wide.

The color block has the same fault in more than half of its rows, since most of its values are printed with one to four decimals. `CIExy`, for example, writes two `F4` values and would produce four fields after its label. The information lines suffer as well: an integration time of 12.5 is written as `12,5ms`, and the laser wavelength goes through `String.Format` with the same regional default.

The obvious cure is to print everything with the invariant culture, but I don't want that for the tab-separated form. The sequence code puts the result of `SpectraToTextData(2)` on the clipboard, and that text is most likely pasted into a spreadsheet running under the same regional settings. There a decimal comma is exactly right, and a tab cannot be confused with it. Forcing a point would turn a working paste into text cells or, worse, misread numbers.

So the rule I want is about the collision itself: keep the current number format unless its decimal mark equals the separator of this export, and only then use the invariant one. `GetExportNumberFormat` takes the separator and answers that single question. For a tab the comparison never matches on any ordinary setting, so the tab form keeps its decimal mark without a special case for the mode.

This rule also limits the effect on everyone else. On a PC with a decimal point the helper returns `NumberFormatInfo.CurrentInfo`, which is the same information a plain `ToString` consults. Symbols for not-a-number and infinity, which a transmission calculation may well produce, therefore stay as they are there. An unconditional switch to the invariant culture could alter those on some systems for no benefit.

I considered swapping the thread's culture for the duration of each method, which would touch fewer lines. It hides the decision, though: it affects everything called in between and has to be restored on every way out, including an exception. Passing `numFormat` explicitly is longer, but each line then shows which format it uses, and a new row written by copying its neighbour inherits the right behaviour.

Replacing the separator with a semicolon on such systems is the other route, and some spreadsheets do expect that. It would make the form of the file depend on the machine that wrote it, and a script reading these exports would need to detect which variant it has. Keeping the comma and writing a point gives one layout everywhere, which is what someone exchanging files between sites needs.

Two values need a little care. `LensPosY` is concatenated directly, so its conversion is implicit today; `Convert.ToString` with the provider handles it whether it is a number or already text. If it is text, a decimal comma already inside it stays, and where it gets its value still has to be checked. `LaserWL` keeps its `String.Format` call and simply gains the provider argument, and the comment beside it has to say so.

The values printed with `F0`, namely `CCT`, `Ra` and the fifteen `RI_` rows, have no decimal part and no digit grouping, so they can't collide with a comma and I leave them alone. The RGB components and `sensitivity` use the plain form of `ToString`, which shows a fraction whenever there is one, so they take the provider. Pixel numbers are whole and need nothing.

The Illuminant row belongs to the same problem seen from the other side. It is written with a literal comma inside its label, whereas the neighbouring Observer row uses `separator`. In the tab form the label and the value therefore land in one cell, as `Illuminant,` followed by the name. Using `separator` there leaves the comma form identical and changes the tab form on every PC, which is the one difference users with a decimal point will notice.

I'm keeping recording to disk out of this. It probably has a similar weakness in its wavelength headings, but its later data rows are written by other code, and the headings and rows ought to change together after that code has been checked. Saved recordings may also be read back by something that expects the present form. The exports can be settled on their own, because each method returns its complete text.

Tests should run both exports with the current culture set to German and then to US English. Under German settings the comma form should yield three fields per pixel row, four with transmission or absorbance, and two per Raman row, including a fractional shift and a whole one. The tab form should still show `532,123457`. Under US settings the text should match today's apart from the measurement time, with the tabbed Illuminant row as the single exception. A color export with color saving on should also check that `CIExy` has exactly two values after its label.

@@ -9,6 +9,7 @@
  * long.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,11 +48,14 @@
             // The ?. on model and serial turns a null into an empty piece, so the line becomes " -
             // " plus whichever part exists.
             tmpStr1 += "Unit Serial No : " + MDIMainFrm.m_properties[CurrentCh].strModel?.ToString() + "-" + MDIMainFrm.m_properties[CurrentCh].strSerial?.ToString() + Environment.NewLine;
-            tmpStr1 += "Integration Time : " + MDIMainFrm.m_properties[CurrentCh].IntegrationTime.ToString("F1") + "ms" + Environment.NewLine;
+            // Comma-separated text cannot carry a decimal comma; tab-separated text can. Every
+            // number that may have a fraction is therefore printed with this format.
+            NumberFormatInfo numFormat = GetExportNumberFormat(separator);
+            tmpStr1 += "Integration Time : " + MDIMainFrm.m_properties[CurrentCh].IntegrationTime.ToString("F1", numFormat) + "ms" + Environment.NewLine;
             tmpStr1 += "Data Type : Spectra " + Environment.NewLine;
             // A distance line is added only for the SP_SPEA application type.
             if (MDIMainFrm.m_properties[CurrentCh].eAPPType == MDIMainFrm.APPType.SP_SPEA)
-                tmpStr1 += "Measurement Distance :" + pFormDataSROES.LensPosY + "mm" + Environment.NewLine;
+                tmpStr1 += "Measurement Distance :" + Convert.ToString(pFormDataSROES.LensPosY, numFormat) + "mm" + Environment.NewLine;
 
             // The quoted '/' and ':' print literally whatever the culture. FFF drops trailing
             // zeros of the milliseconds, so the fraction can be shorter than three digits or
@@ -79,11 +83,11 @@
                 {
                     // The wavelength is rounded to 7 decimals and then printed with 6. For
                     // example, 532.1234567 becomes "532.123457".
-                    tmpStr1 += (i + 1).ToString() + separator + Math.Round(pWLArray[i],7).ToString("F6") + separator + pYArray[i].ToString();
+                    tmpStr1 += (i + 1).ToString() + separator + Math.Round(pWLArray[i],7).ToString("F6", numFormat) + separator + pYArray[i].ToString(numFormat);
                     if (m_GraphMode == MDIMainFrm.GraphMode.TRMode || m_SplitViewMode == SplitViewMode.SplitTRMode)
-                        tmpStr1 += separator + TrArray[i].ToString("F10");
+                        tmpStr1 += separator + TrArray[i].ToString("F10", numFormat);
                     else if (m_GraphMode == MDIMainFrm.GraphMode.AbsMode || m_SplitViewMode == SplitViewMode.SplitAbsMode)
-                        tmpStr1 += separator + AbsArray[i].ToString("F10");
+                        tmpStr1 += separator + AbsArray[i].ToString("F10", numFormat);
                     tmpStr1 += Environment.NewLine;
                 }
                     
@@ -107,7 +111,7 @@
 
 
                     tmpStr1 += "[Color Data]" + Environment.NewLine;
-                    tmpStr1 += "Illuminant," + MDIMainFrm.m_properties[CurrentCh].pIlluminant.ToString() + Environment.NewLine;
+                    tmpStr1 += "Illuminant" + separator + MDIMainFrm.m_properties[CurrentCh].pIlluminant.ToString() + Environment.NewLine;
                 
                     // With an observer other than CIE1931 or CIE1964, no Observer line is written.
                     if (MDIMainFrm.m_properties[CurrentCh].pObserver == MDIMainFrm.OBSERVER.CIE1931)
@@ -115,36 +119,37 @@
                     else if (MDIMainFrm.m_properties[CurrentCh].pObserver == MDIMainFrm.OBSERVER.CIE1964)
                         tmpStr1 += "Observer" + separator + "CIE 1964(10 deg.)" + Environment.NewLine;
  
-                    tmpStr1 += "Sensitivity" + separator + colorCalc.sensitivity.ToString() + Environment.NewLine;
+                    tmpStr1 += "Sensitivity" + separator + colorCalc.sensitivity.ToString(numFormat) + Environment.NewLine;
                     // Only element 0 of each peak array is exported.
-                    tmpStr1 += "PeakWL" + separator + colorCalc.PeakWL[0].ToString("F1") + Environment.NewLine;
-                    tmpStr1 += "SubPeak" + separator + colorCalc.SubPeakWL[0].ToString("F1") + Environment.NewLine;
-                    tmpStr1 += "CenterWL" + separator + colorCalc.CenterWL[0].ToString("F1") + Environment.NewLine;
-                    tmpStr1 += "CentroidWL" + separator + colorCalc.CentroidWL[0].ToString("F1") + Environment.NewLine;
-                    tmpStr1 += "FWHM" + separator + colorCalc.FWHM[0].ToString("F1") + Environment.NewLine;
-
-                    tmpStr1 += "RGB" + separator + colorCalc.resultRGB.R.ToString() + separator + colorCalc.resultRGB.G.ToString() + separator + colorCalc.resultRGB.B.ToString() + Environment.NewLine;
-
-                    tmpStr1 += "Stimulus XYZ" + separator + colorCalc.ColorData.stimulusX.ToString("F1") + separator + colorCalc.ColorData.stimulusY.ToString("F1") + separator + colorCalc.ColorData.stimulusZ.ToString("F1") + Environment.NewLine;
-                    tmpStr1 += "CIExy" + separator + colorCalc.ColorData.CIEX.ToString("F4") + separator + colorCalc.ColorData.CIEY.ToString("F4") + Environment.NewLine;
-                    tmpStr1 += "CIEuv" + separator + colorCalc.ColorData.CIEU.ToString("F4") + separator + colorCalc.ColorData.CIEV.ToString("F4") + Environment.NewLine;
-                    tmpStr1 += "CIEu'v'" + separator + colorCalc.ColorData.CIEUp.ToString("F4") + separator + colorCalc.ColorData.CIEVp.ToString("F4") + Environment.NewLine;
-                    tmpStr1 += "L*a*b*" + separator + cieLAB.Ls.ToString("F2") + separator + cieLAB.Las.ToString("F2") + separator + cieLAB.Lbs.ToString("F2") + Environment.NewLine;
-                    tmpStr1 += "L*C*h*" + separator + cieLAB.Ls.ToString("F2") + separator + cieLAB.Cs.ToString("F2") + separator + cieLAB.hs.ToString("F2") + Environment.NewLine;
-                    tmpStr1 += "HL*Ha*Hb*" + separator + cieLAB.HLs.ToString("F2") + separator + cieLAB.Has.ToString("F2") + separator + cieLAB.Hbs.ToString("F2") + Environment.NewLine;
-                    tmpStr1 += "ΔL*Δa*Δb*" + separator + cieLAB.DL.ToString("F2") + separator + cieLAB.Da.ToString("F2") + separator + cieLAB.Db.ToString("F2") + Environment.NewLine;
-                    tmpStr1 += "ΔE*ab" + separator + cieLAB.dE76.ToString("F2") + Environment.NewLine;
-                    tmpStr1 += "ΔE*94G" + separator + cieLAB.dE94G.ToString("F2") + Environment.NewLine;
-                    tmpStr1 += "ΔE*94T" + separator + cieLAB.dE94T.ToString("F2") + Environment.NewLine;
-                    tmpStr1 += "ΔE*00" + separator + cieLAB.dE2000.ToString("F2") + Environment.NewLine;
-                    tmpStr1 += "WD" + separator + colorCalc.ColorData.WD.ToString("F2") + separator;
-                    tmpStr1 += "WPU" + separator + colorCalc.ColorData.WPU.ToString("F3") + Environment.NewLine;
-                    tmpStr1 += "Irradiance" + separator + colorCalc.ColorData.Irradiance.ToString("F1") + Environment.NewLine;
-                    tmpStr1 += "Radiant Intensity" + separator + colorCalc.ColorData.RadiantIntensity.ToString("F1") + Environment.NewLine;
-                    tmpStr1 += "Total Radiant Flux" + separator + colorCalc.ColorData.TotalRadiantFlux.ToString("F1") + Environment.NewLine;
-                    tmpStr1 += "Illuminance" + separator + colorCalc.ColorData.Illuminance.ToString("F1") + Environment.NewLine;
-                    tmpStr1 += "Luminous Intensity" + separator + colorCalc.ColorData.LuminousIntensity.ToString("F1") + Environment.NewLine;
-                    tmpStr1 += "Total Luminous Flux" + separator + colorCalc.ColorData.TotalLuminousFlux.ToString("F1") + Environment.NewLine;
+                    tmpStr1 += "PeakWL" + separator + colorCalc.PeakWL[0].ToString("F1", numFormat) + Environment.NewLine;
+                    tmpStr1 += "SubPeak" + separator + colorCalc.SubPeakWL[0].ToString("F1", numFormat) + Environment.NewLine;
+                    tmpStr1 += "CenterWL" + separator + colorCalc.CenterWL[0].ToString("F1", numFormat) + Environment.NewLine;
+                    tmpStr1 += "CentroidWL" + separator + colorCalc.CentroidWL[0].ToString("F1", numFormat) + Environment.NewLine;
+                    tmpStr1 += "FWHM" + separator + colorCalc.FWHM[0].ToString("F1", numFormat) + Environment.NewLine;
+
+                    tmpStr1 += "RGB" + separator + colorCalc.resultRGB.R.ToString(numFormat) + separator + colorCalc.resultRGB.G.ToString(numFormat) + separator + colorCalc.resultRGB.B.ToString(numFormat) + Environment.NewLine;
+
+                    tmpStr1 += "Stimulus XYZ" + separator + colorCalc.ColorData.stimulusX.ToString("F1", numFormat) + separator + colorCalc.ColorData.stimulusY.ToString("F1", numFormat) + separator + colorCalc.ColorData.stimulusZ.ToString("F1", numFormat) + Environment.NewLine;
+                    tmpStr1 += "CIExy" + separator + colorCalc.ColorData.CIEX.ToString("F4", numFormat) + separator + colorCalc.ColorData.CIEY.ToString("F4", numFormat) + Environment.NewLine;
+                    tmpStr1 += "CIEuv" + separator + colorCalc.ColorData.CIEU.ToString("F4", numFormat) + separator + colorCalc.ColorData.CIEV.ToString("F4", numFormat) + Environment.NewLine;
+                    tmpStr1 += "CIEu'v'" + separator + colorCalc.ColorData.CIEUp.ToString("F4", numFormat) + separator + colorCalc.ColorData.CIEVp.ToString("F4", numFormat) + Environment.NewLine;
+                    tmpStr1 += "L*a*b*" + separator + cieLAB.Ls.ToString("F2", numFormat) + separator + cieLAB.Las.ToString("F2", numFormat) + separator + cieLAB.Lbs.ToString("F2", numFormat) + Environment.NewLine;
+                    tmpStr1 += "L*C*h*" + separator + cieLAB.Ls.ToString("F2", numFormat) + separator + cieLAB.Cs.ToString("F2", numFormat) + separator + cieLAB.hs.ToString("F2", numFormat) + Environment.NewLine;
+                    tmpStr1 += "HL*Ha*Hb*" + separator + cieLAB.HLs.ToString("F2", numFormat) + separator + cieLAB.Has.ToString("F2", numFormat) + separator + cieLAB.Hbs.ToString("F2", numFormat) + Environment.NewLine;
+                    tmpStr1 += "ΔL*Δa*Δb*" + separator + cieLAB.DL.ToString("F2", numFormat) + separator + cieLAB.Da.ToString("F2", numFormat) + separator + cieLAB.Db.ToString("F2", numFormat) + Environment.NewLine;
+                    tmpStr1 += "ΔE*ab" + separator + cieLAB.dE76.ToString("F2", numFormat) + Environment.NewLine;
+                    tmpStr1 += "ΔE*94G" + separator + cieLAB.dE94G.ToString("F2", numFormat) + Environment.NewLine;
+                    tmpStr1 += "ΔE*94T" + separator + cieLAB.dE94T.ToString("F2", numFormat) + Environment.NewLine;
+                    tmpStr1 += "ΔE*00" + separator + cieLAB.dE2000.ToString("F2", numFormat) + Environment.NewLine;
+                    tmpStr1 += "WD" + separator + colorCalc.ColorData.WD.ToString("F2", numFormat) + separator;
+                    tmpStr1 += "WPU" + separator + colorCalc.ColorData.WPU.ToString("F3", numFormat) + Environment.NewLine;
+                    tmpStr1 += "Irradiance" + separator + colorCalc.ColorData.Irradiance.ToString("F1", numFormat) + Environment.NewLine;
+                    tmpStr1 += "Radiant Intensity" + separator + colorCalc.ColorData.RadiantIntensity.ToString("F1", numFormat) + Environment.NewLine;
+                    tmpStr1 += "Total Radiant Flux" + separator + colorCalc.ColorData.TotalRadiantFlux.ToString("F1", numFormat) + Environment.NewLine;
+                    tmpStr1 += "Illuminance" + separator + colorCalc.ColorData.Illuminance.ToString("F1", numFormat) + Environment.NewLine;
+                    tmpStr1 += "Luminous Intensity" + separator + colorCalc.ColorData.LuminousIntensity.ToString("F1", numFormat) + Environment.NewLine;
+                    tmpStr1 += "Total Luminous Flux" + separator + colorCalc.ColorData.TotalLuminousFlux.ToString("F1", numFormat) + Environment.NewLine;
+                    // The F0 values below have no decimal mark, so they need no number format.
                     tmpStr1 += "CCT" + separator + colorCalc.ColorData.CCT.ToString("F0") + Environment.NewLine;
                     tmpStr1 += "Ra" + separator + colorCalc.ColorData.Ra.ToString("F0") + Environment.NewLine;
                     // Writes RI_1 to RI_15 from Ri[0] to Ri[14], so Ri must hold at least 15
@@ -164,12 +169,12 @@
                 if (MDIMainFrm.m_properties[CurrentCh].pColorMethod == MDIMainFrm.ColorMeasurementTarget.Illumination)
                 {
                     for (int i = 0; i < spColorCtl.len; i++)
-                        tmpStr1 += spColorCtl.g_IntpWL[i].ToString("F6") + separator + spColorCtl.g_IntpData[i].ToString() + Environment.NewLine;
+                        tmpStr1 += spColorCtl.g_IntpWL[i].ToString("F6", numFormat) + separator + spColorCtl.g_IntpData[i].ToString(numFormat) + Environment.NewLine;
                 }
                 else
                 {
                     for (int i = 0; i < spColorCtl.len; i++)
-                        tmpStr1 += spColorCtl.g_IntpWL[i].ToString("F6") + separator + spColorCtl.NorArrayData[i].ToString() + Environment.NewLine;
+                        tmpStr1 += spColorCtl.g_IntpWL[i].ToString("F6", numFormat) + separator + spColorCtl.NorArrayData[i].ToString(numFormat) + Environment.NewLine;
                 }
                 
 
@@ -201,10 +206,12 @@
             // 정보
             tmpStr1 += "[Information]" + Environment.NewLine;
 	        tmpStr1 += "Unit Serial No : " + MDIMainFrm.m_properties[CurrentCh].strModel?.ToString() + "-" + MDIMainFrm.m_properties[CurrentCh].strSerial?.ToString() + Environment.NewLine;
-	        tmpStr1 += "Integration Time : " + MDIMainFrm.m_properties[CurrentCh].IntegrationTime.ToString("F1") + "ms" + Environment.NewLine;
+            // As in SpectraToTextData, the decimal mark must differ from the separator.
+            NumberFormatInfo numFormat = GetExportNumberFormat(separator);
+	        tmpStr1 += "Integration Time : " + MDIMainFrm.m_properties[CurrentCh].IntegrationTime.ToString("F1", numFormat) + "ms" + Environment.NewLine;
 	        tmpStr1 += "Data Type : Raman Shift" + Environment.NewLine;
-            // LaserWL is formatted by String.Format with its default ToString.
-            tmpStr1 += String.Format("Laser Wavelength : {0}nm", MDIMainFrm.m_properties[CurrentCh].RamanSetValue.LaserWL) + Environment.NewLine;
+            // LaserWL has no fixed number of decimals; only its decimal mark is controlled.
+            tmpStr1 += String.Format(numFormat, "Laser Wavelength : {0}nm", MDIMainFrm.m_properties[CurrentCh].RamanSetValue.LaserWL) + Environment.NewLine;
 	        tmpStr1 += "Measurement Time : " + DateTime.Now.ToString("yyyy'/'MM'/'dd   HH':'mm':'ss.FFF") + Environment.NewLine;
      
             tmpStr1 += "[Data]" + Environment.NewLine;
@@ -227,15 +234,31 @@
             for (int i = minWL; i < RpixelNum; i++)
             {
 
-                // Shifts are rounded to one decimal; intensities are printed with their default
-                // ToString.
-                tmpStr1 += Math.Round(RamanWLArray[i],1).ToString() + separator + pYArray[i].ToString();
+                // Shifts are rounded to one decimal; intensities are printed unrounded. Neither
+                // has a fixed number of decimals.
+                tmpStr1 += Math.Round(RamanWLArray[i],1).ToString(numFormat) + separator + pYArray[i].ToString(numFormat);
                 tmpStr1 += Environment.NewLine;
             }
                 
 
             return tmpStr1;
         }
+
+        /// <summary>
+        /// Number format for a text export. The current regional settings are used as they are
+        /// unless their decimal mark is the export's own separator; then numbers are written with
+        /// the invariant format, so that each value stays in one column.
+        /// </summary>
+        private static NumberFormatInfo GetExportNumberFormat(string separator)
+        {
+            NumberFormatInfo current = NumberFormatInfo.CurrentInfo;
+
+            if (current.NumberDecimalSeparator == separator)
+                return NumberFormatInfo.InvariantInfo;
+
+            return current;
+        }
+
         #region 저장 관련
 
 
